Opening a shortcut preset and saving it again silently drops every binding whose command name this build does not recognise. A preset made with a newer build loses those assignments the first time someone renames it or changes one key here, and nothing warns them.

Named entries for unknown commands should survive loading, copying and saving with their keys intact. Two presets that differ only in such entries should no longer count as the same data. Calling code should also be able to ask which unknown command names a preset carries. Known commands and the file format must stay as they are.

The loss starts in the loop over `parser.ShortcutKeyList`. Each entry's `CommandName` goes to `library.GetCommand`, and everything that happens with the entry's keys sits under `if (command != null)`. There is no other branch, so an entry with an unfamiliar name is read from the file and then forgotten. The comment above the lookup says so openly: such names are skipped, along with their keys.

Skipping is the right thing to do for key handling, because without a `RoutedUICommand` there is nothing to invoke. It becomes a problem on save. The saved list is built from `CommandDictionary`, filtered by `SerializableCommandList`, so a name that never reached the dictionary cannot reach the file. Since the save goes to a path the caller picks, and that is naturally the path the preset came from, the old content is probably overwritten and the bindings are gone for good.

Take a preset with one known command and one entry named `NewPanel` that this build lacks, bound to P with Control and Alt. Today `GetCommand` returns null for `NewPanel`, the block is not entered, and a save writes known commands only. With the change, the `NewPanel` entry goes into `UnresolvedShortcutList`, and the save writes the known commands followed by `NewPanel` with the same key data it was read with.

I want to hold the entries in the form the parser hands them over, as `ShortcutKeyData` objects. Turning them into `ShortcutKey` values first is tempting because the known path does that, but a preset from another build may also use a key this build cannot represent, and a conversion could lose or reject it. Keeping the object untouched avoids that question, and writing it back is just another `Add` on the list the save already fills.

Putting placeholder commands into `CommandDictionary` is the other obvious route, and I reject it. That dictionary is public, the customize dialog looks commands up through the manager when it checks for duplicate keys, and a fabricated `RoutedUICommand` could then come back as the owner of a key. A separate private list keeps the lookup results for known commands as they are today.

An entry with a null or empty name is a different case. No build can ever match it to a command, so there is nothing worth preserving, and it would only show up as a blank in the list of unknown names. Those entries continue to be dropped, which the `string.IsNullOrEmpty(commandName)` check decides at the moment of loading.

Copying has to carry the list as well. `Clone` currently finishes with the three identity fields, and the customize dialog restores its working preset from a clone before it saves, so a clone without the unknown entries would bring the loss straight back. The copy gets its own list but shares the entry objects. That is safe because nothing in this change modifies an entry after it is loaded.

`ClearShortcutManager` must empty the list together with `CommandDictionary`. An instance can be loaded more than once, and leftovers from the first file would otherwise be written into the second preset. It also matches what the method promises, which is that no shortcut information remains.

`EqualData` needs a decision. The dialog uses it as its dirty check, comparing the working preset with a clone taken earlier, and the method is meant to tell whether two presets hold the same data. Once unknown entries are part of what gets saved, ignoring them would call two presets equal although they produce different files. So I include them, and this is a visible difference for callers.

The comparison cannot rest on object identity alone, because two separate loads of the same file create separate entry objects and should still be equal. I compare counts first, then use `SequenceEqual`, which settles the clone case and the empty case cheaply. Only when that fails do I compare the JSON text the parser produces for the entries, sorted by name so that their order in the file does not matter. For two presets that agree on everything except `NewPanel` bound to P in one and Q in the other, today's answer is true; the new one is false, since both counts are 1 but the texts differ.

That text comparison needs a parser filled with the preset's identity, exactly as the save does. Rather than repeat the initializer I move it to `CreateParser` and use it from both places. The identity fields therefore end up in the compared text too, which does no harm: presets with different IDs or names are not the same data anyway.

On save, the unknown entries go after the known ones. If the user has meanwhile given Control+Alt+P to a known command, a build that knows both commands reads the user's own choice first, and that order probably decides which one wins. I do not try to strip the clashing key, because that would mean interpreting the very data I want to leave alone. I also skip an unknown entry whose name has already been written, in case the library learns the command between load and save; the current binding is then the better source and the file does not list the same command twice.

To let the dialog tell the user something, `GetUnresolvedCommandNames` returns the names in file order without repeats. It builds a fresh list on each call, so a caller can do what it likes with the result without touching the preset. Showing a message in the dialog is separate work. Presets shipped with the program are probably loaded the same way, so they may report names as well, and whoever adds that message has to take it into account.

Tests should pin down the round trip: load a file with one known and one unknown command, save it elsewhere, and find the unknown name with its key and modifiers in the output, both directly and through a clone. Loading a second file into the same instance must leave none of the first file's unknown names behind. Two independent loads of one file must be equal, a changed key in an unknown entry must make them unequal, and an unknown entry with no keys must come back with an empty key list. Finally, a preset with only known commands should give the same file as it does now.

@@ -128,6 +128,10 @@
             clone.PresetID = this.PresetID;
             clone.PresetName = this.PresetName;
 
+            // The entries are never modified after loading, so both instances may refer to the
+            // same objects; each instance still owns its own list.
+            clone.UnresolvedShortcutList.AddRange(this.UnresolvedShortcutList);
+
             return clone;
         }
 
@@ -158,6 +162,12 @@
 
             // 保持しているディクショナリの件数が等しくない場合、異なると判定する
             if (this.CommandDictionary.Count != manager.CommandDictionary.Count)
+            {
+                return false;
+            }
+
+            // 未解決のコマンドも保存内容に含まれるため、異なる場合は異なると判定する
+            if (!EqualUnresolvedShortcuts(manager))
             {
                 return false;
             }
@@ -395,6 +405,7 @@
             // Resetting the identity to empty strings means a later ComplementShortcuts sees no
             // base preset.
             CommandDictionary.Clear();
+            UnresolvedShortcutList.Clear();
 
             BasePresetID = string.Empty;
             PresetID = string.Empty;
@@ -480,6 +491,72 @@
         } = new Dictionary<RoutedUICommand, List<ShortcutKey>>();
 
         /// <summary>
+        /// ファイルに記載されていたが、<see cref="CommandLibrary"/>で解決できなかったコマンドの情報
+        /// </summary>
+        /// <remarks>
+        /// 保存時に割り当てが失われないように、読み込んだ内容をそのまま保持する。
+        /// </remarks>
+        private List<ShortcutKeyJsonParser.ShortcutKeyData> UnresolvedShortcutList { get; }
+            = new List<ShortcutKeyJsonParser.ShortcutKeyData>();
+
+        /// <summary>
+        /// 解決できなかったコマンドの名前を、ファイルに記載されていた順に取得する
+        /// </summary>
+        /// <returns>重複を除いたコマンド名のリスト。該当がない場合は空のリスト</returns>
+        public List<string> GetUnresolvedCommandNames()
+        {
+            // Always a new list, so changes made by the caller do not alter this preset.
+            return UnresolvedShortcutList.Select(x => x.CommandName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 解決できなかったコマンドの情報が等しいかどうかを判定する
+        /// </summary>
+        private bool EqualUnresolvedShortcuts(ShortcutManager manager)
+        {
+            if (UnresolvedShortcutList.Count != manager.UnresolvedShortcutList.Count)
+            {
+                return false;
+            }
+
+            // Clones share the entry objects, and two empty lists are equal as well, so the text
+            // comparison below is only needed for presets that were loaded separately.
+            if (UnresolvedShortcutList.SequenceEqual(manager.UnresolvedShortcutList))
+            {
+                return true;
+            }
+
+            return SerializeUnresolvedShortcuts() == manager.SerializeUnresolvedShortcuts();
+        }
+
+        /// <summary>
+        /// 解決できなかったコマンドの情報を、比較用の文字列に変換する
+        /// </summary>
+        private string SerializeUnresolvedShortcuts()
+        {
+            // Sorted by name, so the order of the entries in the file does not matter.
+            ShortcutKeyJsonParser parser = CreateParser();
+            foreach (var data in UnresolvedShortcutList.OrderBy(x => x.CommandName, StringComparer.Ordinal))
+            {
+                parser.ShortcutKeyList.Add(data);
+            }
+            return parser.Serialize();
+        }
+
+        /// <summary>
+        /// このプリセットのIDと名前を設定したパーサーを生成する
+        /// </summary>
+        private ShortcutKeyJsonParser CreateParser()
+        {
+            return new ShortcutKeyJsonParser()
+            {
+                PresetID = this.PresetID,
+                PresetName = this.PresetName,
+                BasePresetID = this.BasePresetID
+            };
+        }
+
+        /// <summary>
         /// デシリアライズの後に補完を行うベースとなるショートカットキープリセットのID
         /// </summary>
         public string BasePresetID { get; set; } = string.Empty;
@@ -529,9 +606,14 @@
                     foreach (ShortcutKeyJsonParser.ShortcutKeyData data in parser.ShortcutKeyList)
                     {
                         string commandName = data.CommandName;
-                        // Command names that CommandLibrary does not resolve are skipped, along
-                        // with their keys.
+                        // Entries whose command name CommandLibrary does not resolve are kept as
+                        // read, so that saving writes them back; entries without a name are skipped.
                         var command = library.GetCommand(commandName);
+                        if (command == null && !string.IsNullOrEmpty(commandName))
+                        {
+                            UnresolvedShortcutList.Add(data);
+                        }
+
                         if (command != null)
                         {
                             foreach (var keyData in data.KeyList)
@@ -625,15 +707,10 @@
                 return false;
             }
 
-            ShortcutKeyJsonParser parser = new ShortcutKeyJsonParser()
-            {
-                PresetID = this.PresetID,
-                PresetName = this.PresetName,
-                BasePresetID = this.BasePresetID
-            };
-
-            // Only commands in SerializableCommandList are written; other entries remain in memory
-            // but are not saved.
+            ShortcutKeyJsonParser parser = CreateParser();
+
+            // Of the commands in the dictionary, only those in SerializableCommandList are written;
+            // the others remain in memory but are not saved.
             var validators = CommandDictionary.Where(x =>
             {
                 return CommandLibrary.Instance.SerializableCommandList.Contains(x.Key);
@@ -661,6 +738,14 @@
                         data.KeyList.Add(kd);
                     }
                 }
+                parser.ShortcutKeyList.Add(data);
+            }
+
+            // Unresolved entries follow the known commands, so bindings made here are read first.
+            // A name that has already been written is skipped; the current binding takes priority.
+            var writtenNames = new HashSet<string>(parser.ShortcutKeyList.Select(x => x.CommandName));
+            foreach (var data in UnresolvedShortcutList.Where(x => !writtenNames.Contains(x.CommandName)))
+            {
                 parser.ShortcutKeyList.Add(data);
             }
 
